In GetList of BllZrProcess, the three task-assignment modes each write out their own full copy of the task lookup against T_CK_TaskList. Two of them also repeat the same scaffolding that unites and orders two halves of the list. A correction to how a task is matched to a sample has to be made in four near-identical strings, and missing one would make the modes disagree without any error. State the shared parts once, so each mode shows only what sets it apart. Every mode must list the same samples in the same order as today, and callers must need no change.

The three assignment modes in GetList all ask a version of one question: does this sample have a matching row in T_CK_TaskList? The text that ties a task to its sample, by fc, ZRCode and SampleID, is written four times: twice in trialUser, once in compnayManagerTrialUser and once in temporaryPartyTrail. The differences that matter, namely the TaskAllotClassify value, whether the user is checked, and whether IsEnd or Tag is tested, sit at the far end of very long literals.

The second repetition is structural. trialUser and compnayManagerTrialUser both open a WITH temp AS( block, append the base SELECT and a filter, add UNION ALL, append the same base SELECT and another filter, then select from temp with orderBy[0] and run the result. Only the two filters differ. compnayManagerTrialUser also repeats its T_CK_CheckClass test in full, just to change IsAssignAuditPerson from 1 to 0.

The risk is drift. The copies already disagree on the order of their conditions: one half of trialUser puts IsDel after TaskAllotClassify, the other puts it before. That is harmless to the result, but someone comparing the halves has to work out that it is harmless. If the match between task and sample ever needs another column, forgetting one copy still gives valid SQL that quietly lists the wrong samples.

I want two shared pieces. One is queryUnion, a local Func beside the others, which takes two filter strings and does the whole union, ordering and execution. It belongs inside GetList because it needs getBaseSql and orderBy, and local functions are how this method is already organised. The other is TaskExistsSql, a private static method next to EscapeSql, because it depends only on its arguments and the current user code. The class test is used by a single mode, so it stays there as a small Func taking the flag.

TaskExistsSql returns the text from EXISTS( onwards, without a leading AND. The caller then writes " AND " or " AND NOT " itself, and the negated half of trialUser reads as the negation it is. For the user check I prefer a bool to passing a user code where null means any user. With the present code a null CurrentUserCode goes through EscapeSql as null and is formatted as an empty string, giving task.TouserCode=''. If null meant no user test, that same state would widen the list to tasks of every user. With forCurrentUser set to true, the condition is always written, so the null case still gives the empty literal.

Take the designated-tester mode with user code U01. Today the appended filter ends in task.TaskAllotClassify=2 AND task.IsDel=0 AND task.TouserCode='U01' AND task.Tag=T_CK_CheckFlowInfo.CurrentStep). With TaskExistsSql(2, true, ...) and the Tag condition as the extra text, it comes out the same, character for character. The leader mode also keeps its task text, with 1 in place of 2, and its class filters come out as IsAssignAuditPerson=1 for the first half and IsAssignAuditPerson=0 for the second.

For the same user in trialUser, the first half today tests IsEnd=0, TaskAllotClassify=0, IsDel=0 and TouserCode='U01', in that order. Afterwards it tests TaskAllotClassify=0, IsDel=0, TouserCode='U01' and then IsEnd=0. The negated half has the same conditions without the user, also with IsEnd last. These are plain comparisons joined by AND, so the order has no bearing on which rows match. A sample with an open type-0 task for U02 still lands in neither half for U01, and a sample with no open type-0 task still appears only in the second.

The scaffolding has to keep its spacing as well. The final part stays ") SELECT * FROM temp " followed by orderBy[0], so the trailing space still separates the table name from the clause. The base SELECT is built once and placed in both halves, as now, which means the row cap still applies to each half separately. I keep UNION ALL too, since switching to UNION would introduce de-duplication that nobody asks for.

I leave the simple query alone, and temporaryPartyTrail keeps its own ordering and execution, because neither has a second half and two short statements do not justify another helper. The signature and the returned tuple are untouched, so the processing form that calls GetList through the tuple should need nothing. No caller-facing name changes, since both new pieces are internal to the class.

A test is best aimed at the data. With one sample assigned to the current user, one assigned to someone else and one unassigned, per-stage mode should return the first and third, and designated-tester mode only the first, given tasks of the right type and a Tag equal to the current step. Leader mode needs a class with IsAssignAuditPerson=1 and one with 0, to show that the second half ignores tasks entirely. It is also worth covering an ended type-0 task, which must leave its sample counted as unassigned, and a deleted one, which must do the same.

@@ -136,6 +136,22 @@
                 return sql;
             });
 
+            // Runs the base query once with each filter, joins both halves with UNION ALL and
+            // orders the combined rows. Each filter starts with " AND ".
+            var queryUnion = new Func<string, string, DataTable>((firstFilter, secondFilter) =>
+            {
+                var str = getBaseSql().ToString();
+                var sql = new StringBuilder();
+                sql.Append("WITH temp AS(")
+                    .Append(str).Append(firstFilter)
+                    .Append(" UNION ALL ")
+                    .Append(str).Append(secondFilter)
+                    .Append(") SELECT * FROM temp ")
+                    .Append(orderBy[0]);
+
+                return SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
+            });
+
             // Base query plus ordering, with no task filtering.
             var simple = new Func<DataTable>(() =>
             {
@@ -152,22 +168,9 @@
             // applies to each half, so up to twice topCount rows can return.
             var trialUser = new Func<DataTable>(() =>
             {
-                var sql = new StringBuilder();
-                sql.Append("WITH temp AS(");
-
-                var str = getBaseSql().ToString();
-                sql.Append(str);
-                sql.Append(" AND EXISTS(SELECT 1 FROM T_CK_TaskList task WHERE T_CK_CheckCommonInfo.fc=task.fc AND task.ZRCode=T_CK_CheckCommonInfo.ZRCode AND task.SampleID=T_CK_CheckCommonInfo.SampleID AND task.IsEnd=0 AND task.TaskAllotClassify=0");
-                sql.AppendFormat(" AND task.IsDel=0 AND task.TouserCode='{0}')", EscapeSql(ApplicationData.CurrentUserCode));
-
-                sql.Append(" UNION ALL ")
-                .Append(str)
-                .Append(" AND NOT EXISTS(SELECT 1 FROM T_CK_TaskList task WHERE T_CK_CheckCommonInfo.fc=task.fc AND task.ZRCode=T_CK_CheckCommonInfo.ZRCode AND task.SampleID=T_CK_CheckCommonInfo.SampleID AND task.IsEnd=0 AND task.IsDel=0 AND task.TaskAllotClassify=0)");
-
-                sql.Append(") SELECT * FROM temp ")
-                    .Append(orderBy[0]);
-
-                return SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
+                return queryUnion(
+                    " AND " + TaskExistsSql(0, true, " AND task.IsEnd=0"),
+                    " AND NOT " + TaskExistsSql(0, false, " AND task.IsEnd=0"));
             });
 
             // Leader-assignment mode: the first half keeps samples whose class requires an
@@ -176,24 +179,12 @@
             // with no task check.
             var compnayManagerTrialUser = new Func<DataTable>(() =>
             {
-                var sql = new StringBuilder();
-                sql.Append("WITH temp AS(");
-
-                var str = getBaseSql().ToString();
-                sql.Append(str);
-
-                sql.Append(" AND EXISTS(SELECT 1 FROM T_CK_TaskList task WHERE T_CK_CheckCommonInfo.fc=task.fc AND task.ZRCode=T_CK_CheckCommonInfo.ZRCode AND task.SampleID=T_CK_CheckCommonInfo.SampleID AND task.TaskAllotClassify=1");
-                sql.AppendFormat(" AND task.IsDel=0 AND task.TouserCode='{0}' AND task.Tag=T_CK_CheckFlowInfo.CurrentStep)", EscapeSql(ApplicationData.CurrentUserCode));
-                sql.Append(" AND EXISTS(SELECT 1 FROM T_CK_CheckClass b WHERE b.FC=T_CK_CheckCommonInfo.FC AND b.IsAssignAuditPerson=1 AND b.ZRCode=T_CK_CheckCommonInfo.ZRCode AND b.IsDel=0)");
-
-                sql.Append(" UNION ALL ")
-                .Append(str)
-                .Append(" AND EXISTS(SELECT 1 FROM T_CK_CheckClass b WHERE b.FC=T_CK_CheckCommonInfo.FC AND b.IsAssignAuditPerson=0 AND b.ZRCode=T_CK_CheckCommonInfo.ZRCode AND b.IsDel=0)");
-
-                sql.Append(") SELECT * FROM temp ")
-                    .Append(orderBy[0]);
-
-                return SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
+                var classFilter = new Func<int, string>(assign => string.Format(
+                    " AND EXISTS(SELECT 1 FROM T_CK_CheckClass b WHERE b.FC=T_CK_CheckCommonInfo.FC AND b.IsAssignAuditPerson={0} AND b.ZRCode=T_CK_CheckCommonInfo.ZRCode AND b.IsDel=0)", assign));
+
+                return queryUnion(
+                    " AND " + TaskExistsSql(1, true, " AND task.Tag=T_CK_CheckFlowInfo.CurrentStep") + classFilter(1),
+                    classFilter(0));
             });
 
             // Designated-tester mode shows only samples with a type-2 task for the current user
@@ -202,8 +193,7 @@
             {
                 var sql = getBaseSql();
 
-                sql.Append(" AND EXISTS(SELECT 1 FROM T_CK_TaskList task WHERE T_CK_CheckCommonInfo.fc=task.fc AND task.ZRCode=T_CK_CheckCommonInfo.ZRCode AND task.SampleID=T_CK_CheckCommonInfo.SampleID AND task.TaskAllotClassify=2");
-                sql.AppendFormat(" AND task.IsDel=0 AND task.TouserCode='{0}' AND task.Tag=T_CK_CheckFlowInfo.CurrentStep)", EscapeSql(ApplicationData.CurrentUserCode));
+                sql.Append(" AND ").Append(TaskExistsSql(2, true, " AND task.Tag=T_CK_CheckFlowInfo.CurrentStep"));
 
                 sql.Append(" ")
                     .Append(orderBy[0]);
@@ -350,5 +340,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// EXISTS test for a live task of the listed sample with the given TaskAllotClassify,
+        /// optionally only the current user's; condition adds further tests, e.g. " AND task.IsEnd=0".
+        /// </summary>
+        private static string TaskExistsSql(int taskAllotClassify, bool forCurrentUser, string condition)
+        {
+            string user = forCurrentUser ? string.Format(" AND task.TouserCode='{0}'", EscapeSql(ApplicationData.CurrentUserCode)) : "";
+            return string.Format("EXISTS(SELECT 1 FROM T_CK_TaskList task WHERE T_CK_CheckCommonInfo.fc=task.fc AND task.ZRCode=T_CK_CheckCommonInfo.ZRCode AND task.SampleID=T_CK_CheckCommonInfo.SampleID AND task.TaskAllotClassify={0} AND task.IsDel=0{1}{2})", taskAllotClassify, user, condition);
+        }
+
     }
 }    // --- End of Namespace "ZrProcess"
